The drag area only reports which way a touch lies from its reference anchor, never how far out it is. A finger resting just beside the anchor gives the same full-length vector as one at the edge, so fine camera movement is impossible and tiny offsets near the centre count in full. Designers should be able to set, per drag area in the inspector, a radius around the anchor that yields no movement and a radius at which movement reaches full strength, with a steady rise between them. Both should be visible in the scene view when selected. Areas left unconfigured must behave exactly as today.

GetDeltaVector takes the stored touch position, subtracts the anchor position, lets the assignment to Vector2 drop z, normalizes and returns. Normalizing is where the information goes missing. Before that call the vector still knows how far the touch is from the anchor; afterwards it knows only the direction. Whatever reads the result gets a vector of length one, or zero when the touch sits on the anchor.

Two touches show the problem, with the anchor at (0,0). A touch at (3,4) is 5 units away and gives (0.6,0.8). A touch at (0.3,0.4) is only half a unit away and also gives (0.6,0.8). The second may be little more than a finger resting near the centre, yet it is indistinguishable from a deliberate push. Crossing the centre is abrupt as well, because the result jumps from one full-length direction to the opposite one.

BuilderCamera calls IsInTouchArea with the touch position and reads GetDeltaVector into a Vector2 called dragDelta. That is probably multiplied by some speed to move the camera, in which case a shorter vector simply means slower movement. If the caller normalizes it again, the option would have no effect on the ramp, so that still has to be checked. Either way the signature stays as it is and the call compiles unchanged.

I want the strength to be carried in the length of the returned vector, not offered through a separate member. The method already returns a Vector2 whose length has no other use, and a consumer that scales by it picks up the new behaviour without being touched. A second accessor would leave two values to be combined correctly by every caller, and a caller that forgot would silently keep the old feel.

Two radii describe the response. m_DeadZoneRadius is the distance below which the touch gives nothing, and m_FullStrengthRadius is the distance from which it gives everything. Between them the strength rises linearly, which Mathf.InverseLerp already computes, including the clamp to one beyond the outer radius. Starting the rise at the edge of the dead zone, not at the anchor, matters: otherwise the strength would leap from zero to some middling value as the finger crosses the inner ring.

I considered deriving the outer radius from the touch colliders instead of asking for a number. There can be several colliders in the list, they are boxes, and the anchor need not lie in the middle of any of them, so there is no single distance that is obviously the edge. An explicit radius is easier to predict and to tune. An animation curve would be more expressive, but two numbers cover the need and can be understood at a glance in the inspector.

The defaults need care, because existing scenes and prefabs carry no values for these fields and will take the initializers. With both at zero, the dead zone test asks whether the distance is less than zero, which is never true. The next test asks whether the full strength radius is at most the dead zone radius, which zero against zero satisfies, so the strength is one. Multiplying the normalized vector by one returns what comes back today: (3,4) still gives (0.6,0.8), and a touch on the anchor still gives zero. No separate on/off switch is needed.

With a dead zone of 1 and a full strength radius of 9, the two touches separate. For (3,4) the distance is 5, which is four of the eight units between the rings, so the strength is 0.5 and the result is (0.3,0.4). For (0.3,0.4) the distance is 0.5, inside the dead zone, and the result is (0,0). A touch 9 or more units out gives the plain unit direction.

The same second test gives a sensible meaning to an outer radius that is not larger than the inner one. There is no ramp to climb then, so everything from the dead zone edge outwards counts in full. That makes a dead zone on its own a valid setup, with the outer radius left at zero, and it keeps InverseLerp away from an empty range, where it would answer zero and stop the drag altogether. I would rather define this case than have the inspector push one value around while the other is being typed.

Negative radii have no such meaning. A dead zone of -1 with an outer radius of 2 would give a third of full strength at the anchor's edge, which nobody would intend. OnValidate raises negatives to zero when the values are changed in the inspector, which is where they are set. It deliberately leaves the order of the two radii alone, since the calculation already handles either order.

The distance has to be read before Normalize, as that call changes the vector in place. Taking it from the Vector2 also means z plays no part. That is what I want, because the touch point and the anchor may sit at different depths, and a depth offset should not make a touch look further out than it appears. The unit of both radii is therefore world units across x and y, and the field comments should say so, since someone might otherwise expect pixels.

Numbers in world units are hard to judge blind, so I also want the two rings drawn around the anchor when the object is selected. OnDrawGizmosSelected suits this and costs nothing in play on a device. It has to tolerate a missing anchor, because the object may be selected before the reference is assigned. A ring appears only when it has an effect: the dead zone when it is above zero, the outer ring when it exceeds the dead zone. An unconfigured area therefore draws nothing new.

Whether a touch is accepted should not depend on any of this. A touch in the dead zone is still inside the drag area; it merely asks for no movement. A zero vector is not a new kind of answer either, since a touch exactly on the anchor produces one now, though it becomes far more common once a dead zone is set. The header comment and the comment on the anchor should mention that distance now matters, because they describe the result purely as a direction from a stored hit.

A test should pin the default first: both radii at zero, a touch at (3,4), and (0.6,0.8) coming back. Then, with radii 1 and 9, it should check zero at distance 0.5, zero exactly at 1, half strength at 5 and full strength at 9 and beyond. A dead zone of 1 with an outer radius of 0 should give full length at distance 1 and nothing just below it. One case with the anchor at a different depth would guard the choice to ignore z.

@@ -5,6 +5,8 @@
  * tween per group fades every border or every corner together. IsInTouchArea turns a screen point
  * into a world point and tests it against the collider bounds, storing the hit. GetDeltaVector
  * then uses that stored hit, so it only reflects touches that a prior IsInTouchArea call accepted.
+ * The length of that vector is 1 unless a dead zone or a full strength radius is set, in which case
+ * it depends on how far the touch is from the reference anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Origin for GetDeltaVector: the returned direction points from this transform towards the
-    /// last accepted touch.
+    /// last accepted touch. The drag strength radii are measured from here as well.
     /// </summary>
     [SerializeField] protected Transform m_ReferenceAnchor;
     /// <summary>
@@ -34,6 +36,19 @@
     [Space]
     [SerializeField] protected Material m_HintCornerMaterialBase;
 
+    [Header("Drag Strength")]
+    /// <summary>
+    /// Touches closer to the reference anchor than this give no movement. Measured in world units
+    /// across x and y; 0 means there is no dead zone.
+    /// </summary>
+    [SerializeField] protected float m_DeadZoneRadius = 0f;
+    /// <summary>
+    /// Distance from the reference anchor at which the movement reaches full strength, in the same
+    /// units. When it is not larger than the dead zone, every touch outside the dead zone has full
+    /// strength.
+    /// </summary>
+    [SerializeField] protected float m_FullStrengthRadius = 0f;
+
     protected bool m_IsActive = false;
 
     /// <summary>
@@ -68,6 +83,14 @@
         InitializeMaterials();
     }
 
+    private void OnValidate()
+    {
+        // Only negative values are corrected. A full strength radius below the dead zone is a
+        // valid setup, see GetDragStrength.
+        m_DeadZoneRadius = Mathf.Max(0f, m_DeadZoneRadius);
+        m_FullStrengthRadius = Mathf.Max(0f, m_FullStrengthRadius);
+    }
+
     protected void OnDestroy()
     {
         if (m_HintBorderTween != null)
@@ -79,6 +102,32 @@
         {
             m_HintCornerTween.Kill();
             m_HintCornerTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the drag strength radii around the anchor while this object is selected, so they can
+    /// be matched to the touch colliders by eye.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The anchor may still be unassigned while the object is being set up in the editor.
+        if (m_ReferenceAnchor == null)
+        {
+            return;
+        }
+
+        if (m_DeadZoneRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(m_ReferenceAnchor.position, m_DeadZoneRadius);
+        }
+
+        // Drawn only when it has an effect, see GetDragStrength.
+        if (m_FullStrengthRadius > m_DeadZoneRadius)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(m_ReferenceAnchor.position, m_FullStrengthRadius);
         }
     }
 
@@ -200,13 +249,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Strength of a touch at the given distance from the anchor: 0 inside the dead zone, rising
+    /// linearly to 1 at the full strength radius and staying there beyond it.
+    /// </summary>
+    private float GetDragStrength(float distance)
+    {
+        if (distance < m_DeadZoneRadius)
+        {
+            return 0f;
+        }
+
+        // Without a ramp to climb, every touch outside the dead zone counts in full. With both
+        // radii at 0 this is the path every touch takes.
+        if (m_FullStrengthRadius <= m_DeadZoneRadius)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(m_DeadZoneRadius, m_FullStrengthRadius, distance);
+    }
+
+    /// <summary>
+    /// Direction from the reference anchor to the last accepted touch, with the drag strength as
+    /// its length.
+    /// </summary>
     public Vector2 GetDeltaVector()
     {
-        // Subtracting the anchor and assigning to Vector2 drops z. A touch at (3,4) with the
-        // anchor at (0,0) gives (0.6,0.8). A touch on the anchor normalizes to zero.
+        // Subtracting the anchor and assigning to Vector2 drops z, so depth does not count as
+        // distance. A touch at (3,4) with the anchor at (0,0) gives (0.6,0.8) with both radii at
+        // 0, and (0.3,0.4) with radii 1 and 9. A touch on the anchor normalizes to zero.
         Vector2 delta = m_CurrentScreenTouchPosition - m_ReferenceAnchor.position;
+        // The distance has to be read before Normalize discards it.
+        float strength = GetDragStrength(delta.magnitude);
         delta.Normalize();
-        return delta;
+        return delta * strength;
     }
 
     private void InitializeMaterials()
